Several of these enums stand for the same thing as another enum or as a number from the server or the data tables, but the relation is only in a comment or in matching names. A plain cast looks right and is often wrong: result 0 means a running concert, yet casts to Standby. We want one dependable translation, kept beside the enums, for artist state to Spine animation, concert result to concert state, display type to flower colour, menu entry to collection book, and display category to store tab. Existing members and values must stay as they are.

The enums here hold more than lists of names. Some of them describe one thing from two sides, and the link between the sides is written only as prose. The summary on ConcertState says that GetRunningExplore result 0 means Play and 548 means Standby. The one on FlowerColorType says that 0 is purple and every other value is yellow. The one on StoreType ties its value to display_category 0-3. Nothing in code holds any of these rules, so each script that needs one has to read the comment and write the rule out again.

The risk is that C# lets any int be cast to any enum, and here the cast gives believable wrong answers. ConcertState declares Standby first, so Standby is 0 and Play is 1. A script that receives result 0 and writes (ConcertState)0 gets Standby, the exact opposite of what the summary says. Result 548 cast the same way is a value with no member at all. With the new ConcertStateConvert.FromResult, 0 gives Play and 548 gives Standby.

The animation pair has the same trap in a quieter form. AnimationState has separate MoveLeft and MoveRight, while ArtistAnimationName has a single walk, because one clip serves both directions. From that point on the two enums are one step apart. MoveRight is 2, and 2 in ArtistAnimationName is sit_sitdown, so a cast would make an artist who walks right sit down. Emoticon is 13, which is past emoticon_1 at 12, so its ToString() would give "13" as an animation name. ToAnimationName returns walk for both moves and emoticon_1 for Emoticon.

I write that mapping as a switch over every state rather than as arithmetic on the numbers. Subtracting one after MoveLeft would be shorter, but it would tie the result to declaration order, and declaration order is what makes the cast wrong in the first place. The names do not follow a pattern either: PickUp is put_up and Dance is dance_1, so building the string from the state name is no option. A switch spells each pair out and can be checked by eye.

For the flower colours the summary says that others use the yellow set, which is wider than what the enum can express. A display type of 2 cast to FlowerColorType equals neither Purple nor Yellow, so a comparison with Yellow fails although the stated rule says yellow. FromDisplayType compares with DisplayType.Ground and returns Yellow for everything else, so 0 gives Purple, and both 1 and 2 give Yellow. It takes an int, which also accepts a short without a cast at the call.

The menu and the collection book overlap by name: four Menu entries start with Collection and match Artist, Illust, Story and Furniture. The numbers happen to agree for those four today, but Help is 5, and 5 is no CollectionBook at all. ToCollectionBook returns None for every entry that does not open a book, which is probably what None is meant for. Because it goes by name, it also keeps working if either enum grows.

The store tab is the one case where value and category really are equal by design, so FromDisplayCategory ends in a cast. What it adds is the range check. The summary says the value is an index into StoreItemList, so a category of 4 cast blindly would probably surface later as an index error far from the row that caused it. Under the new method 0 gives SPECIAL_EVENT, 3 gives POINT_SHOP, and 4 or -1 raises an ArgumentOutOfRangeException that carries the offending number.

Unknown input is therefore treated in two ways, and I want that to be deliberate. Where a sensible answer exists, the method gives it: Error for an unexpected concert result, Yellow for another display type, None for a menu entry without a book. Where none exists, it throws. No animation is a fair guess for a state nobody has mapped, and silently showing a product under the wrong tab would be worse than a clear failure. ConcertState.Short is never returned from a result code, because its summary ties no code to it and I do not want to invent one.

I considered giving the enums explicit values so that the casts come out right, for example Play as 0. That would change what existing members are worth, and any number already kept in a scene, a preference or a message would then mean something else. Inserting a second walk member in ArtistAnimationName would be worse still, since its members are used through ToString() as animation names. Leaving every enum as declared and adding the translation beside it avoids both.

Another possibility is to place each rule in the script that needs it. The concert rule would suit the code that handles the GetRunningExplore answer, for instance. But the knowledge already lives here in the summaries, and two scripts that want the same rule would each carry a copy. Small static classes directly under the enum they produce or start from keep the rule and its description together. The two conversions that start from an enum are extension methods; the three that start from an int are ordinary static methods, so that not every int in the scripts gains extra members.

Nothing that callers do today changes. The artist info component passes an animation value's ToString() on to ChangeAnimation, and that string is the same as before because no member of either animation enum is renamed. The scripts that still hold their own comparisons keep working, and moving them over is separate work. I still have to check that no type called something like MenuConvert exists elsewhere in a place where the names could clash, though the shared Convert ending makes that unlikely.

The code itself stays plain. The file has no using directives, so the exceptions are written as System.ArgumentOutOfRangeException, and parameter names are given as strings. Parameters carry the a_ prefix that the scripts use. The comment at the top gains two lines about the conversions, and the summary on ArtistAnimationName now warns that its numbers do not line up with AnimationState.

A test should pin the cases where a cast and the rule disagree, since those are the ones a later simplification would break: MoveLeft and MoveRight both giving walk, Emoticon giving emoticon_1, result 0 giving Play, 548 giving Standby and any other code giving Error. It should also check display type 2 as Yellow, Help as None, and category 4 as an exception. A loop over all AnimationState values that calls ToAnimationName is worth having too, because it fails as soon as someone adds a state without choosing its animation.

@@ -1,6 +1,8 @@
 // The game's own ClientConsts namespace (missing from the sources): the client-side enums, written
 // from their callers. Members are the ones the scripts use. Values are given only where the code
 // casts them to numbers; the rest keep declaration order.
+// The ...Convert classes translate between two enums, or from a server or table number to its enum.
+// Use them instead of a cast: the numbers of two related enums need not match.
 namespace ClientConsts
 {
     public enum AnimationState
@@ -9,13 +11,43 @@
         PickUp, Wink, Dance, Emoticon,
     }
 
-    /// <summary>Spine animation names, used through ToString().</summary>
+    /// <summary>
+    /// Spine animation names, used through ToString(). The numbers do not line up with
+    /// AnimationState; AnimationStateConvert gives the name for a state.
+    /// </summary>
     public enum ArtistAnimationName
     {
         stand, walk, sit_sitdown, sit_sit, sit_standup, hi, bowing_start, bowing, bowing_end,
         put_up, wink, dance_1, emoticon_1,
     }
 
+    public static class AnimationStateConvert
+    {
+        /// <summary>The Spine animation of a state. Both move directions share the walk animation.</summary>
+        public static ArtistAnimationName ToAnimationName(this AnimationState a_State)
+        {
+            switch (a_State)
+            {
+                case AnimationState.StandBy: return ArtistAnimationName.stand;
+                case AnimationState.MoveLeft:
+                case AnimationState.MoveRight: return ArtistAnimationName.walk;
+                case AnimationState.SitDown: return ArtistAnimationName.sit_sitdown;
+                case AnimationState.Sit: return ArtistAnimationName.sit_sit;
+                case AnimationState.StandUp: return ArtistAnimationName.sit_standup;
+                case AnimationState.Hi: return ArtistAnimationName.hi;
+                case AnimationState.BowingStart: return ArtistAnimationName.bowing_start;
+                case AnimationState.Bowing: return ArtistAnimationName.bowing;
+                case AnimationState.BowingEnd: return ArtistAnimationName.bowing_end;
+                case AnimationState.PickUp: return ArtistAnimationName.put_up;
+                case AnimationState.Wink: return ArtistAnimationName.wink;
+                case AnimationState.Dance: return ArtistAnimationName.dance_1;
+                case AnimationState.Emoticon: return ArtistAnimationName.emoticon_1;
+                default:
+                    throw new System.ArgumentOutOfRangeException("a_State", a_State, "No animation for this state.");
+            }
+        }
+    }
+
     public enum ArtistInfoType { ArtistInfo, SeedInven, PlantSeed }
 
     public enum ArtistListType { DogamOnly, InvenOnly, ShopOnly }
@@ -27,6 +59,20 @@
     /// <summary>Play: a concert is running (GetRunningExplore result 0); Standby: none (548).</summary>
     public enum ConcertState { Standby, Play, Short, Error }
 
+    public static class ConcertStateConvert
+    {
+        /// <summary>The state for a GetRunningExplore result code; any unexpected code is Error.</summary>
+        public static ConcertState FromResult(int a_Result)
+        {
+            switch (a_Result)
+            {
+                case 0: return ConcertState.Play;
+                case 548: return ConcertState.Standby;
+                default: return ConcertState.Error;
+            }
+        }
+    }
+
     /// <summary>The answer of the confirm and input dialogs.</summary>
     public enum Confirm { Confirm, Cancel }
 
@@ -47,6 +93,15 @@
     /// <summary>Compared with UserFlowerpotData.DisplayType; 0 uses FlowerSprite (purple), others the yellow set.</summary>
     public enum FlowerColorType { Purple = 0, Yellow = 1 }
 
+    public static class FlowerColorTypeConvert
+    {
+        /// <summary>The flower set for a UserFlowerpotData.DisplayType; all but Ground are yellow.</summary>
+        public static FlowerColorType FromDisplayType(int a_DisplayType)
+        {
+            return a_DisplayType == (int)DisplayType.Ground ? FlowerColorType.Purple : FlowerColorType.Yellow;
+        }
+    }
+
     public enum FriendCount { Count, MaxCount, CountPerPage }
 
     public enum GPGSData { ID, Name, Token }
@@ -85,6 +140,22 @@
     {
         Account, CollectionArtist, CollectionIllust, CollectionStory, CollectionFurniture, Help, Mail,
         Notice, Option, Reward, Store, Bag, RecommendUser, Event,
+    }
+
+    public static class MenuConvert
+    {
+        /// <summary>The collection book a menu entry opens; None for entries that open no book.</summary>
+        public static CollectionBook ToCollectionBook(this Menu a_Menu)
+        {
+            switch (a_Menu)
+            {
+                case Menu.CollectionArtist: return CollectionBook.Artist;
+                case Menu.CollectionIllust: return CollectionBook.Illust;
+                case Menu.CollectionStory: return CollectionBook.Story;
+                case Menu.CollectionFurniture: return CollectionBook.Furniture;
+                default: return CollectionBook.None;
+            }
+        }
     }
 
     /// <summary>Serialized in SystemConfig.Test_Mode; 0 is the normal (service) mode.</summary>
@@ -121,6 +192,19 @@
     /// </summary>
     public enum StoreType { SPECIAL_EVENT = 0, STORE_FLOWER = 1, Coin = 2, POINT_SHOP = 3 }
 
+    public static class StoreTypeConvert
+    {
+        /// <summary>The tab of a display_category. A category without a tab is refused.</summary>
+        public static StoreType FromDisplayCategory(int a_Category)
+        {
+            if (a_Category < (int)StoreType.SPECIAL_EVENT || a_Category > (int)StoreType.POINT_SHOP)
+            {
+                throw new System.ArgumentOutOfRangeException("a_Category", a_Category, "No store tab for this category.");
+            }
+            return (StoreType)a_Category;
+        }
+    }
+
     public enum TalkType { Start, Concert, Finish }
 
     public enum TermsType { TermsOfService, TermsOfPrivacy }
